The expression helper is awkward for building anything longer than one piece. After a function or column is added, the caret falls back to the start of the box, so the next piece lands in front of the expression, and the step cannot be undone. There is also no way to apply a function to text that is already there. Adding a piece should leave the user typing where it went in, inside the parentheses for a function. It should also be possible to put the chosen function around the selected text, without ever splitting a bracketed column name.

Both insert paths work the same way today. They take the text of edExpression, insert a string at SelectionStart and assign the result back to edExpression.Text. The text is right after the first click, but assigning Text to a text box puts its caret back at 0 and empties its undo buffer. Nothing here restores the position or returns the focus to the box.

This shows as soon as two pieces are combined. Take "a+" with the caret at 2 and Year() chosen. Add function gives "a+Year()", but SelectionStart is then 0. If the user now adds the column entry "Price [double]", the result is "[Price]a+Year()". What the user almost certainly wants is "a+Year([Price])", and today that needs a click between the parentheses in the middle.

The second gap is applying a function to something already written. With "[Price]*2" in the box, "Price" selected and Round() chosen, the present code ignores the selection length and inserts at index 1, giving "[Round()Price]*2". To get Round around the column, the user has to insert the name elsewhere and move text by hand.

I start with one shared helper that replaces a range of the box and then places the caret. It focuses the box, selects the range, calls Paste with the string and finally selects an empty range at the wanted offset. The string overload of Paste on TextBox replaces the selection without touching the clipboard, and it keeps the undo buffer, so Ctrl+Z can take back a piece added by mistake. Assigning Text and then fixing SelectionStart would cure the caret but not the undo.

For Add function the offset is the length of the function name minus one, which relies on the entries ending in "()", as Year() and Round() do. In the first example the insertion starts at 2, the caret goes to 7, and the column then goes in at 7. The text becomes "a+Year([Price])" and the caret stops at 14, just before the closing parenthesis, ready for another argument or an operator.

For Add column the caret goes behind the closing bracket. How the name is cut from the list entry stays exactly as it is, and so does the "[col_name]" placeholder when the combo is hidden. Only the way the finished string reaches the box is different.

Putting a function around text could have been folded into Add function whenever something is selected. I prefer a separate button. Add function today leaves a selection alone and inserts in front of it, and a text box usually selects all its content when it first gets the focus. Someone who opens the dialog and clicks Add function would suddenly get a different text. With its own button, the resulting text of the existing buttons does not depend on the selection length, just as now.

The same reasoning stops me from letting Add column replace the selection, common as that is in editors. With the whole expression selected on opening, a single click would wipe it out. So both add buttons pass a length of 0 to the helper and only ever insert.

The new action must not take the selection too literally. Selecting "Price" inside "[Price]" by double-click is natural, and wrapping exactly that would give "[Round(Price)]*2", which is no longer a column reference. So I widen either end of the range when it falls inside a bracketed name. To decide that, I look for the last '[' before the position and for the first ']' after that bracket; the position is inside when that ']' stands at or behind it. An opening bracket that is never closed does not count. For "[Price]*2" with start 1 and length 5, the range becomes 0 to 7 and the result is "Round([Price])*2", with the caret at 13, before the closing parenthesis.

Widening also gives a sensible result with no selection. A caret inside "[Price]" takes the whole name as the argument. A caret outside any name gives an empty argument, so the button inserts the plain function at the caret, the same as Add function. I therefore need no error message and no enabling logic, which would be clumsy anyway because TextBox raises no event when its selection changes. With no function chosen the button does nothing, matching the existing check for empty text.

Double-clicking a word often picks up the space behind it, so I drop white space at both ends of the range before widening. The space stays outside the call, and a selection made only of spaces shrinks to an empty one. I do not try to judge whether the selected text is a complete operand. If the user picks "a)" that is what gets wrapped, and undo takes it back. A '[' inside a quoted string could widen the range too far, but recognising strings would mean building the expression grammar into this dialog, which is too much for such a rare case.

There is one visual matter. A text box hides its highlight when it loses the focus, which is exactly what happens when the user goes to the function list after selecting text. I set HideSelection to false on edExpression so that the user still sees what the function is about to surround. The button goes directly above the box on the right: at y 98 with a height of 23 it ends at 121, and the box starts at 122. Its tab index is 18, and no existing index has to move.

The opening comment says that both lists insert at the caret. That remains true but is no longer the whole story, so it should also mention the surrounding of selected text and where the caret ends up. The comment in AddFunctionToMemo needs the caret position too, because its example currently covers only the text.

Tests should pin down the range logic first, since that is where an index can slip: a selection strictly inside a name, one running from inside one name to inside another, a caret at index 0, a caret directly before '[' and directly behind ']' (both outside), an unclosed '[', and an empty box. On a live form I would check the two worked examples with their caret positions 7, 14 and 13, that Add function with text selected still inserts in front of it, and that one undo after wrapping brings the former text back.

@@ -2,7 +2,9 @@
  * Modal helper dialog for editing an expression string. Execute puts the caller's expression in
  * the text box, lists the given column names and shows the form. It copies the edited text back
  * only when the dialog ends with OK. A function list shows short help for the chosen item, and
- * both lists insert text at the caret of the expression box.
+ * both lists insert text at the caret of the expression box. The chosen function can also be put
+ * around the selected text. After each of these steps the focus is back in the expression box,
+ * with the caret where typing would go on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private System.Windows.Forms.Label laHelp;
         private System.Windows.Forms.ComboBox cmbFunctions;
         private System.Windows.Forms.Button btnAddFunc;
+        private System.Windows.Forms.Button btnWrap;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox edExpression;
         private System.Windows.Forms.Button btnOK;
@@ -141,27 +144,99 @@
             if (cmbFunctions.Text != "")
             {
                 // Inserts the function name at the caret: text "a+" with the caret at 2 and Year()
-                // chosen becomes "a+Year()".
-                string s = edExpression.Text.Insert(edExpression.SelectionStart, "" + cmbFunctions.Text);
-                edExpression.Text = s;
+                // chosen becomes "a+Year()", with the caret between the parentheses. Selected text
+                // is kept and follows the function.
+                string function = cmbFunctions.Text;
+                ReplaceInExpression(edExpression.SelectionStart, 0, function, function.Length - 1);
             }
         }
 
+        private void btnWrap_Click(object sender, System.EventArgs e)
+        {
+            WrapSelectionInFunction();
+        }
+        private void WrapSelectionInFunction()
+        {
+            string function = cmbFunctions.Text;
+            if (function != "")
+            {
+                // Makes the selected text the argument of the function: "[Price]*2" with "[Price]"
+                // selected and Round() chosen becomes "Round([Price])*2". The caret goes before the
+                // closing parenthesis, so that further arguments can be typed. With nothing to wrap
+                // the plain function goes in at the caret.
+                int start = edExpression.SelectionStart;
+                int end = start + edExpression.SelectionLength;
+                AdjustWrapRange(edExpression.Text, ref start, ref end);
+
+                string argument = edExpression.Text.Substring(start, end - start);
+                // Every entry of the function list ends with "()".
+                int argumentPos = function.Length - 1;
+                ReplaceInExpression(start, end - start, function.Insert(argumentPos, argument),
+                                    argumentPos + argument.Length);
+            }
+        }
+
+        /// <summary>
+        /// Leaves white space at both ends out of the range, then widens the range so that it does
+        /// not begin or end within a column name in square brackets. An empty range within a column
+        /// name grows to the whole name.
+        /// </summary>
+        static private void AdjustWrapRange(string text, ref int start, ref int end)
+        {
+            while (end > start && Char.IsWhiteSpace(text[end - 1]))
+                end--;
+            while (start < end && Char.IsWhiteSpace(text[start]))
+                start++;
+
+            int open = FindEnclosingBracket(text, start);
+            if (open >= 0)
+                start = open;
+            if (FindEnclosingBracket(text, end) >= 0)
+                end = text.IndexOf(']', end) + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the '[' whose column name encloses the caret position, or -1 if the
+        /// position is outside of any name. A '[' that is never closed does not count.
+        /// </summary>
+        static private int FindEnclosingBracket(string text, int position)
+        {
+            if (position == 0)
+                return -1;
+            int open = text.LastIndexOf('[', position - 1);
+            if (open < 0)
+                return -1;
+            return text.IndexOf(']', open) >= position ? open : -1;
+        }
+
+        /// <summary>
+        /// Replaces a range of the expression, returns the focus to the expression box and sets the
+        /// caret caretOffset characters behind the start of the new text. Paste is used because
+        /// assigning Text would move the caret to the start and clear the undo buffer.
+        /// </summary>
+        private void ReplaceInExpression(int start, int length, string newText, int caretOffset)
+        {
+            edExpression.Focus();
+            edExpression.Select(start, length);
+            edExpression.Paste(newText);
+            edExpression.Select(start + caretOffset, 0);
+        }
+
         private void btnAddColumn_Click(object sender, System.EventArgs e)
         {
             AddColumnToMemo();
         }
         private void AddColumnToMemo()
         {
-            string s;
+            string column;
             // Puts a column name in square brackets at the caret. A list entry is cut one
             // character before its first '[', so "Price [double]" becomes "[Price]". With no
-            // column list, "[col_name]" goes in.
+            // column list, "[col_name]" goes in. The caret ends up behind the closing bracket.
             if (!cmbColumns.Visible)
-                s = edExpression.Text.Insert(edExpression.SelectionStart, "[col_name]");
+                column = "[col_name]";
             else
-                s = edExpression.Text.Insert(edExpression.SelectionStart, String.Format("[{0}]", cmbColumns.Text.Substring(0, cmbColumns.Text.IndexOf('[') - 1)));
-            edExpression.Text = s;
+                column = String.Format("[{0}]", cmbColumns.Text.Substring(0, cmbColumns.Text.IndexOf('[') - 1));
+            ReplaceInExpression(edExpression.SelectionStart, 0, column, column.Length);
         }
 
 		/// <summary>
@@ -191,6 +266,7 @@
             this.laHelp = new System.Windows.Forms.Label();
             this.cmbFunctions = new System.Windows.Forms.ComboBox();
             this.btnAddFunc = new System.Windows.Forms.Button();
+            this.btnWrap = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.edExpression = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
@@ -287,8 +363,19 @@
             this.label1.TabIndex = 12;
             this.label1.Text = "Expression";
             // 
+            // btnWrap
+            // 
+            this.btnWrap.Location = new System.Drawing.Point(310, 98);
+            this.btnWrap.Name = "btnWrap";
+            this.btnWrap.Size = new System.Drawing.Size(92, 23);
+            this.btnWrap.TabIndex = 18;
+            this.btnWrap.Text = "Wrap selection";
+            this.btnWrap.UseVisualStyleBackColor = true;
+            this.btnWrap.Click += new System.EventHandler(this.btnWrap_Click);
+            // 
             // edExpression
             // 
+            this.edExpression.HideSelection = false;
             this.edExpression.Location = new System.Drawing.Point(9, 122);
             this.edExpression.Multiline = true;
             this.edExpression.Name = "edExpression";
@@ -330,6 +417,7 @@
             this.Controls.Add(this.laHelp);
             this.Controls.Add(this.cmbFunctions);
             this.Controls.Add(this.btnAddFunc);
+            this.Controls.Add(this.btnWrap);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.edExpression);
             this.Controls.Add(this.btnOK);
